The on-screen buttons can only be worked by touch. Something outside them delivers hit and click, so on a desktop build, or in the editor without a touch screen, the robot cannot be steered, the slider cannot be moved, and replay, next, menu and pause can only be reached by clicking. I want each button to optionally take a keyboard key. Holding the key should count as a touch held on the button, and pressing it should count as a click. A slider should accept one key for up and one for down. Buttons with no key bound must behave exactly as they do now.

Today the button reacts only to outside calls. The hit method sets hited and then, depending on clas, moves the slider or writes the robot's X or Y. The click method does the one-off work: reload, load scene 0, go to the next scene, or pause and resume through w1. The button's own Update does only one thing. For clas 0 it copies its y onto w1. Nothing in the file reads the keyboard, so without a caller sending touches nothing can drive any button.

The least invasive route is to make a key a second source of the same two messages rather than a separate code path. If a held key calls hit and a pressed key calls click, everything downstream comes along unchanged. That covers the highlight in LateUpdate, the radius change of the slider's SphereCollider, the pause checks on Time.timeScale, the w1 null checks of the robot cases and the scene loading. I prefer that to writing the robot values or loading scenes directly from a key handler. Doing so would copy the switch over clas a second time, and the two copies would drift apart.

So the button gets a public KeyCode key, a second public KeyCode keyDown used only by the slider, and a public float keySpeed in world units per second for the slider. Both key fields default to KeyCode.None. In Unity that is the zero value, so every button already placed in a scene, or built by the helper that creates buttons from clas, parent, position and w1, comes out unbound and keeps its present behaviour. keySpeed defaults to 5, which crosses the ten-unit span of the screen mapping in about two seconds.

For clas other than 0, the handler calls hit with Vector2.zero while the key is held, and click(0) on the frame the key goes down. The vector does not matter there, because only case 0 of hit reads xy. The 0 does not matter either, because click switches on clas and never reads state. For clas 7 to 10 holding the key therefore keeps setting the robot's X to 6 or −6, or its Y to 3 or −3, every frame, just as a held finger does. For clas 2 to 6 the key shows the act texture while held and fires the action once per press. For clas −1 a press destroys the button, as a touch would.

The slider is the case that needs thought. Its hit case takes a screen y and maps it to world y with ((xy.y / Screen.height) − 0.5) × 10. It moves the slider only if that value lies strictly between q2 and q1, and only if time is running. Rather than duplicate those bounds and that pause check, the keyboard path computes the wanted world y from the current position plus or minus keySpeed × Time.deltaTime. It converts that back with (y / 10 + 0.5) × Screen.height and hands the result to hit. The bounds and the pause rule then live in one place.

An example with Screen.height 1080, the slider at y 2.0, keySpeed 5, a frame of 0.02 seconds and the up key held: the wanted y is 2.1, and the screen y passed on is (0.21 + 0.5) × 1080 = 766.8. Inside hit, 766.8 / 1080 is 0.71, and (0.71 − 0.5) × 10 gives 2.1 again. If q1 is 3 and q2 is below 2.1, the slider moves to 2.1. Under the present code the same key press changes nothing at all.

Ordering inside Update matters. The clas 0 case copies the slider's y onto w1. If the key handler ran after that, w1 would trail the slider by a frame. I run the handler first, then the existing switch. hit only sets hited, and LateUpdate runs after every Update, so calling hit from Update still produces the highlight in the same frame. That matches what happens when another object's Update sends the touch.

Edge cases. When both slider keys are held, the two steps cancel and hit receives the current position. The slider stays put but is still highlighted and its collider still grows, which is what a finger resting on it does. Near a bound, a step that would reach or pass q1 or q2 is rejected whole. The slider then stops at its last accepted position, up to one step short of the limit. That is the same thing that happens to a finger dragged past the bound, and I would rather keep the strict comparison than add a clamp that only the keyboard gets. While paused, Time.deltaTime is zero and hit refuses to move the slider anyway. hited is still set, and LateUpdate already declines to show act for clas 0 and 1 at timeScale 0.

Pause and resume need a caution rather than code. A clas 5 button activates w1 with timeScale 0, and the clas 6 button is probably part of that menu. If both were bound to the same key, the resume button could become active on the very frame the key went down and close the menu again at once. I will note in the field comment that key is a per-button binding and leave the scene author to give pause and resume different keys.

Nothing in the existing hit, click or LateUpdate logic changes. Only two comments need mending. The header comment describes hit as arriving while the button is touched, and it should now mention keys. The comment on the slider mapping should mention that the keyboard path feeds it the inverse. Callers that look up "game button 7" and check that its child shows the pass texture, or that switch a start button to clas 1, are unaffected. No key is bound there, so the handler returns without making any Input checks.

A test should pin down three things. A button with key left at KeyCode.None behaves exactly as before: its child still shows pass when nothing touches it. The screen-y round trip gives back the world y, for example 2.1 to 766.8 and back to 2.1 on a 1080-pixel screen. A wanted y at or beyond q1 leaves the slider where it was. Driving Input from a test is awkward, so the round trip is probably best checked through hit itself, by sending the converted value.

I am adding no new imports. KeyCode, Input, Time and Screen all come from UnityEngine, which the file already uses, and the handler calls only hit and click from the same class.

@@ -3,7 +3,9 @@
  * frame the button is touched: it sets hited and, for the slider and the robot-control cases,
  * writes a position or an X/Y value. click performs one-off actions such as reloading, changing
  * scene or pausing. LateUpdate turns hited into a highlight by swapping the child's texture, then
- * clears it, so the highlight lasts only while hit keeps arriving.
+ * clears it, so the highlight lasts only while hit keeps arriving. A button may also be bound to
+ * a key: holding the key calls hit and pressing it calls click, while a clas 0 slider takes key
+ * to move up and keyDown to move down.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public GameObject child;
     public Texture2D act;
     public Texture2D pass;
+    // Optional keyboard binding, KeyCode.None when unbound. A held key acts like a touch held on
+    // the button and pressing it acts like a click. Give a menubutton and its returnmenu
+    // different keys, or one press may open and close the menu in the same frame.
+    public KeyCode key = KeyCode.None;
+    // Only used by a clas 0 slider: moves it down while held, as key moves it up.
+    public KeyCode keyDown = KeyCode.None;
+    // Slider speed in world units per second when moved by keyboard.
+    public float keySpeed = 5f;
 
     private bool hited;
     private bool highlighted;
@@ -36,6 +46,8 @@
 
     // Update is called once per frame
     void Update() {
+        // Read the keyboard first so a slider moved by key drags w1 in the same frame.
+        keyboard();
         switch(clas)
         {
             case 0:
@@ -44,6 +56,34 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // Lets a bound key stand in for a touch by sending the same hit and click a touch would.
+    void keyboard() {
+        if (clas == 0) {
+            bool up = key != KeyCode.None && Input.GetKey(key);
+            bool down = keyDown != KeyCode.None && Input.GetKey(keyDown);
+            if (up || down) {
+                float y = transform.position.y;
+                if (up) {
+                    y += keySpeed * Time.deltaTime;
+                }
+                if (down) {
+                    y -= keySpeed * Time.deltaTime;
+                }
+                // Turn the wanted world y back into the screen y that hit expects, so the q1 and
+                // q2 bounds and the pause check stay in one place.
+                hit(new Vector2(0, (y / 10 + 0.5f) * Screen.height));
+            }
+        }
+        else if (key != KeyCode.None) {
+            if (Input.GetKey(key)) {
+                hit(Vector2.zero);
+            }
+            if (Input.GetKeyDown(key)) {
+                click(0);
+            }
         }
     }
 
@@ -86,7 +126,7 @@
                 if (Time.timeScale != 0) {
                     // Maps screen y to world y around the centre. y = 810 on a 1080-pixel screen
                     // gives (0.75 − 0.5) × 10 = 2.5, accepted only if it is strictly between q2
-                    // and q1.
+                    // and q1. The keyboard path sends (y / 10 + 0.5) × Screen.height, the inverse.
                     float q =((xy.y / Screen.height) - 0.5f) * 10;
                     if (q < q1 && q > q2) {
                         transform.position = new Vector3(transform.position.x, q, transform.position.z);
@@ -118,6 +158,7 @@
         }
     }
 
+    // state is not read here; a key press sends 0.
     void click (int state) {
         switch(clas)
         {
